A file record only knows its current values. When code reassigns the depot, path, file name or extension, the record forgets where the bytes still sit, and when size or checksum changes nothing shows that the stored content is out of date. Callers have to carry the old values around themselves to move or clean up a file. Once told that its file is stored, a record should be able to report whether the file has to be moved or its content rewritten, supply the old values, and go back to them. Equality and serialized data must stay as they are.

The record has six file values: depot, path, file name, extension, size and checksum. Each setter today is a bare assignment to its backing field, so the previous value is gone as soon as a new one arrives. For most records that is harmless, but this one describes bytes that live somewhere else. Assigning a new path does not move the file; it only makes the record claim a place where the file probably is not yet.

The cause is that the class has one set of values and two meanings for them: where the file should be and where it is. Between reassigning a property and finishing the move, those two differ, and only the caller can know it. I want the record itself to hold the second meaning for as long as they differ.

The six values fall into two groups with different consequences. A change of depot, path, file name or extension means that existing bytes have to move. A change of size or checksum means that the bytes themselves are no longer the right ones. A single modified flag would blur these, and it would not say where the old file is, which is exactly what a move or a cleanup needs. So I keep the old values and derive two separate answers from them.

The record cannot guess when its values match the depot. A loader probably fills it through the same setters that later code uses to change it, and an object initializer looks no different from a real change. I therefore need an explicit call, MarkFileStored, made after loading or after the bytes have been written or moved. Until then nothing is remembered and both questions answer false, so code that never makes the call sees the same property behaviour as now.

Taking a copy inside that call would be the simplest scheme, and it would leave the setters alone. Its cost is one extra object for every record marked after a load, although most of them are probably only read. I prefer to take the copy at the first real change. All six setters then go through one helper, SetFileValue, which compares, keeps the copy if one is due, and assigns. Six separate versions of that logic would be easy to get out of step.

Take a marked record with Path "in/2020", Size 1024 and some checksum. Under the present setter, assigning "archive/2020" leaves Path as "archive/2020" and "in/2020" is lost. With the new setter, Path also reads "archive/2020", but IsFileMoved is true, IsFileContentChanged is false, and GetStoredFile returns a record whose Path is "in/2020". If Size then becomes 2048, the kept copy is not replaced, IsFileContentChanged turns true, and the stored record still has 1024.

Assigning "in/2020" a second time to an unchanged record does nothing, because the helper returns when the values are equal. Going to "archive/2020" and back to "in/2020" also ends with IsFileMoved false, since the property compares the current values with the copy instead of reading a flag that was once raised. The default equality comparer gives exact, case-sensitive comparison for strings, which agrees with the rule stated in the comment in Equals. A change from "a.pdf" to "A.PDF" therefore counts as a rename.

For the copy I use MemberwiseClone. Creating a new record and filling in six fields would leave the base part at whatever the base constructor gives it, so the stored record might appear to be some other object. The clone is shallow, so any reference-type state in the base class is shared, and base values are those present at the first file change. That is acceptable when the copy is used to find the old file, and the comment on the method says so.

GetStoredFile returns a fresh copy every time, including when nothing has changed. Returning the record itself in that case would set a trap: a caller could fetch the old file, assign a new path, and find that its old file had changed too. Returning the internal copy would let a caller damage the remembered values. For a record that has not been marked, the method returns null, which cleanly separates an unknown location from an unchanged one.

A failed move needs a way back, so RevertToStoredFile puts the six values back and drops the copy. It writes the fields directly, because going through the setters would serve no purpose when the aim is to end with no pending change. The record stays marked, so a later assignment is remembered again. Base values are not reverted; they are not part of where the file is or what it contains. With no copy present, the method does nothing.

The serialized form must not move. Both new fields carry NonSerialized, so field-based serialization skips them, and neither new property is a DataMember, so the data contract keeps the same members. A data-contract reader assigns through the setters, but the flag is false at that point, so deserialization leaves no false history. The receiver has to mark the record itself if it knows that the values match the depot. Any code that walks over public properties by reflection still has to be checked, since it will meet two new read-only ones.

Equality needs the same two field groups that the new properties compare. I put them into HasSameLocation and HasSameContent and let the typed Equals use both. The fields and their order are the same as now: depot, path, file name, extension, size, checksum. The remembered state takes no part, so a marked record and an unmarked one with equal values and equal base parts remain equal. If it did take part, merely marking a record would change how it compares.

Tests should pin down the unmarked record first: assign all six values and expect both questions to be false and the stored record to be null. Then mark it and change each property on its own, checking that the first four set only the moved answer and the last two only the content answer. Several changes in a row must keep the first stored values, marking again must clear both answers, and reverting must bring back all six. A record fetched before a change must not follow that change.

Two more tests guard compatibility. A round trip through the data contract with a changed, marked record should keep the current values and come back unmarked, and the serialized member names should be the present ones. An equality test should compare a marked record and its unmarked twin. I do nothing about thread safety: the setters are plain assignments today, and sharing a record between threads while changing it remains the caller's concern.

@@ -4,8 +4,12 @@
  * needs the base comparison to pass and then compares all six fields. GetHashCode mixes the base
  * hash with the same fields in a fixed order. The ==/!= overloads handle identity and nulls, then
  * defer to Equals, so both operators and Equals use one definition of equality.
+ * A record marked as stored also remembers the values of the file in the depot while its own values
+ * move on, so callers can see whether the bytes have to be moved or rewritten. That memory is
+ * neither serialized nor part of equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -28,6 +32,16 @@
         /// than as text.
         /// </summary>
         private Guid m_checksum;
+        /// <summary>
+        /// True once MarkFileStored has been called.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isStored;
+        /// <summary>
+        /// A copy taken just before the first file value changes on a stored record, otherwise null.
+        /// </summary>
+        [NonSerialized]
+        private EmailBinaryFile m_stored;
         #endregion
 
         #region constructors
@@ -42,37 +56,122 @@
         public Guid DepotId
         {
             get { return m_depotId; }
-            set { m_depotId = value; }
+            set { SetFileValue(ref m_depotId, value); }
         }
         [DataMember]
         public string Path
         {
             get { return m_path; }
-            set { m_path = value; }
+            set { SetFileValue(ref m_path, value); }
         }
         [DataMember]
         public string Filename
         {
             get { return m_filename; }
-            set { m_filename = value; }
+            set { SetFileValue(ref m_filename, value); }
         }
         [DataMember]
         public string Extension
         {
             get { return m_extension; }
-            set { m_extension = value; }
+            set { SetFileValue(ref m_extension, value); }
         }
         [DataMember]
         public long Size
         {
             get { return m_size; }
-            set { m_size = value; }
+            set { SetFileValue(ref m_size, value); }
         }
         [DataMember]
         public Guid Checksum
         {
             get { return m_checksum; }
-            set { m_checksum = value; }
+            set { SetFileValue(ref m_checksum, value); }
+        }
+        #endregion
+
+        #region stored file
+        /// <summary>
+        /// True when the depot, path, file name or extension differs from the stored file, so the
+        /// bytes have to be moved. Always false before MarkFileStored.
+        /// </summary>
+        public bool IsFileMoved
+        {
+            get { return !(m_stored is null) && !HasSameLocation(m_stored); }
+        }
+        /// <summary>
+        /// True when the size or checksum differs from the stored file, so the bytes have to be
+        /// written again. Always false before MarkFileStored.
+        /// </summary>
+        public bool IsFileContentChanged
+        {
+            get { return !(m_stored is null) && !HasSameContent(m_stored); }
+        }
+
+        /// <summary>
+        /// Takes the current values as those of the file in the depot. Call it after loading the
+        /// record, or after the bytes have been written or moved.
+        /// </summary>
+        public void MarkFileStored()
+        {
+            m_isStored = true;
+            m_stored = null;
+        }
+
+        /// <summary>
+        /// Returns a separate record with the values of the stored file, or null before
+        /// MarkFileStored. It is a shallow copy, so reference values of the base are shared.
+        /// </summary>
+        public EmailBinaryFile GetStoredFile()
+        {
+            if (!m_isStored) {
+                return null;
+            }
+            // Always a new copy, so later changes to this record never show up in the result.
+            return (EmailBinaryFile) (m_stored ?? this).MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts the six file values back to those of the stored file, for example after a failed
+        /// move. Base values are left alone.
+        /// </summary>
+        public void RevertToStoredFile()
+        {
+            if (m_stored is null) {
+                return;
+            }
+            m_depotId = m_stored.m_depotId;
+            m_path = m_stored.m_path;
+            m_filename = m_stored.m_filename;
+            m_extension = m_stored.m_extension;
+            m_size = m_stored.m_size;
+            m_checksum = m_stored.m_checksum;
+            m_stored = null;
+        }
+
+        private bool HasSameLocation(EmailBinaryFile other)
+        {
+            return DepotId == other.DepotId &&
+                Path == other.Path &&
+                Filename == other.Filename &&
+                Extension == other.Extension;
+        }
+
+        private bool HasSameContent(EmailBinaryFile other)
+        {
+            return Size == other.Size && Checksum == other.Checksum;
+        }
+
+        private void SetFileValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            // Only the first change takes a copy; later ones must not overwrite the stored values.
+            if (m_isStored && m_stored is null) {
+                m_stored = (EmailBinaryFile) MemberwiseClone();
+            }
+            field = value;
         }
         #endregion
 
@@ -86,12 +185,8 @@
             // Guid == compares all 16 bytes. The path, file name and extension compare as exact,
             // case-sensitive strings, so a file named "A.PDF" differs from "a.pdf".
             return 
-                DepotId == other.DepotId &&
-                Path == other.Path &&
-                Filename == other.Filename &&
-                Extension == other.Extension &&
-                Size == other.Size &&
-                Checksum == other.Checksum;
+                HasSameLocation(other) &&
+                HasSameContent(other);
         }
 
         public override bool Equals(object obj)
